The seven CalculateAll totals in the fallen-knight report content each carry their own copy of the same accumulate-and-return loop, and only the figure taken from each troop detail differs. Anyone changing how the totals are gathered has to repeat the work seven times, and a slip in one copy would show up only as a wrong number in a battle report. The way the list is walked and added up should be stated once, with each total saying only which figure it counts. Method names, parameters, results and behaviour on empty or null lists must stay exactly as they are.

The content class offers seven totals over a list of troop details: all troops, survivors, wounded, lost and wounded together, lost, killed, and power lost. Each one starts a long at zero, walks the list with foreach, adds what the detail's own calculation returns, and returns the result. The only real information in each body is which per-detail calculation it calls. Everything around that call is repeated, down to the local name alltroop in six of the seven.

Nothing is miscalculated today, so this is a matter of structure and not a wrong result. The weakness is that one rule, how a figure is totalled across a list, lives in seven places. A copy that drifts still compiles and still returns a plausible number, for instance a wounded total that calls the lost calculation. With short bodies that name only their figure, that kind of slip is much easier to see when reading down the class.

The repetition also hides the one method that really is different. CalculateAllTroopNotGood has the same outline as its neighbours but adds two figures per detail, the lost and the wounded. At a glance it looks like another copy, and its summary comment has to do the work of pointing out the difference. Once the loop is elsewhere, the sum of the two figures is the entire body, so code and comment say the same thing.

I want a single private method, SumTroopDetails, that takes the list and a small function reading one figure from one detail. Each public method becomes one return statement that passes its figure. The loop inside the new method is the present loop with the hard-wired call replaced by a call to that function, so list order, the starting zero and the long accumulator all carry over unchanged.

LINQ's Sum is the obvious alternative, and I decide against it because it is not equivalent here. On a null list it throws ArgumentNullException, whereas foreach over a null list throws NullReferenceException. Its long overload also adds in a checked context and throws on overflow, while the plain += follows the project's setting, which is probably unchecked. Neither difference is likely to matter in a real report, but the aim is to keep behaviour fixed, and a hand-written loop does that without argument.

Another possibility is one pass that fills an object with every total at once. That suits a caller who needs all the figures, but a caller asking only for kills would then trigger the survivor, wounded and power calculations as well. I do not know what those cost per detail, and the present methods each call only what they need. Keeping one figure per call preserves that.

For the function type I declare a private delegate, TroopFigure, taking a TroopDetail and returning long. Func would do the same job, but the named delegate says what the function is for, needs no further import and keeps the return type fixed at long in one spot. Being private and nested, it adds nothing to what other files can reach, and as a type and not a field it should be of no interest to the JSON reader that fills this class.

The return types of the per-detail calculations need some care. The present += lines prove only that each result converts implicitly to long; some may be int. Passing the methods directly as method groups would fail for an int result, because a delegate returning long does not accept a method returning int. A lambda does accept it, since its expression is converted to the return type. So every call uses a lambda, which works for either type.

The same uncertainty affects CalculateAllTroopNotGood. Today each of the two figures is added separately to a long, so the arithmetic is always 64-bit. Writing the lambda as a bare sum would add two ints in 32 bits if both calculations return int, and widen only afterwards. Casting the first operand to long keeps the addition in long in either case. I put a short comment there, because the cast otherwise looks redundant and invites removal.

Take two details, the first with 10 lost and 5 wounded, the second with 3 lost and 0 wounded. Under the present lines CalculateAllTroopNotGood goes 0, 10, 15, 18, 18 and returns 18. Under the new lines the lambda gives 15 for the first detail and 3 for the second, so the total goes 0, 15, 18 and also returns 18. For the same list CalculateAllTroopLost returns 13 and CalculateAllTroopWound returns 5, both before and after.

The extreme case shows why the cast matters. Suppose one detail reports 2,000,000,000 lost and 1,000,000,000 wounded as ints. The present code returns 3,000,000,000, because each value lands in a long on its own. An uncast int sum would wrap to -1,294,967,296 in an unchecked build before reaching the total. With the cast the result is 3,000,000,000 again. Armies of that size are improbable, but the result should not depend on that.

I could also build the combined figure by adding the results of CalculateAllTroopLost and CalculateAllTroopWound. The number would be the same, but the list would be walked twice and all lost calculations would run before any wounded one. Today both run for a detail before moving on to the next, lost first. The single lambda keeps that order, which is the safer choice if those calculations turn out to do more than read values.

Empty and null inputs stay as they are. An empty list never enters the loop and gives 0. A null list fails in foreach with the same exception type, now raised one call deeper, and a null entry in the list still fails when its calculation is called. The comment that states the non-null requirement sits above the first total and speaks of the methods iterating the list themselves, which stops being accurate, so I reword it to say they hand the list on. The popup that fills this object from JSON also sorts and walks defender_troop_detail directly, and none of that is touched.

A test should pin each public total against a small list whose figures all differ, so that a method wired to the wrong calculation cannot pass by coincidence. With distinct survived, wounded, lost, killed and power values per detail, seven assertions cover the mapping. I would add an empty list expecting 0, a null list expecting NullReferenceException, and the large lost-plus-wounded case if a TroopDetail can be built to report such counts, which still has to be checked.

@@ -57,37 +57,41 @@
 	}
 
 	/// <summary>
-	/// This and the Calculate methods below iterate tds without a null check, so they need a
-	/// non-null list. An empty list gives 0.
+	/// Reads one figure, such as the troops lost, from a single troop detail.
+	/// </summary>
+	private delegate long TroopFigure( TroopDetail item );
+
+	/// <summary>
+	/// The one loop behind the CalculateAll methods. It visits the troop details in list order and
+	/// adds up the given figure of each.
+	/// </summary>
+	private long SumTroopDetails( List<TroopDetail> tds, TroopFigure figure )
+	{
+		long total = 0;
+		foreach (TroopDetail item in tds)
+		{
+			total += figure(item);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// This and the Calculate methods below hand tds to SumTroopDetails without a null check, so
+	/// they need a non-null list. An empty list gives 0.
 	/// </summary>
 	public long CalculateAllTroop( List<TroopDetail> tds)
 	{
-		long alltroop = 0;
-		foreach (TroopDetail item in tds)
-		{
-			alltroop += item.CalculateTroop();
-		}
-		return alltroop;
+		return SumTroopDetails(tds, item => item.CalculateTroop());
 	}
 
 	public long CalculateAllTroopSurvive( List<TroopDetail> tds)
 	{
-		long alltroop = 0;
-		foreach (TroopDetail item in tds)
-		{
-			alltroop += item.CalculateTroopSurvived();
-		}
-		return alltroop;
+		return SumTroopDetails(tds, item => item.CalculateTroopSurvived());
 	}
 
 	public long CalculateAllTroopWound( List<TroopDetail> tds )
 	{
-		long alltroop = 0;
-		foreach (TroopDetail item in tds)
-		{
-			alltroop += item.CalculateTroopWounded();
-		}
-		return alltroop;
+		return SumTroopDetails(tds, item => item.CalculateTroopWounded());
 	}
 
 	/// <summary>
@@ -95,43 +99,23 @@
 	/// </summary>
 	public long CalculateAllTroopNotGood( List<TroopDetail> tds)
 	{
-		long alltroop = 0;
-		foreach (TroopDetail item in tds)
-		{
-			alltroop += item.CalculateTroopLost();
-			alltroop += item.CalculateTroopWounded();
-		}
-		return alltroop;
+		// The cast keeps the addition of the two counts in long, whatever type they come in.
+		return SumTroopDetails(tds, item => (long)item.CalculateTroopLost() + item.CalculateTroopWounded());
 	}
 
 	public long CalculateAllTroopLost( List<TroopDetail> tds)
 	{
-		long alltroop = 0;
-		foreach (TroopDetail item in tds)
-		{
-			alltroop += item.CalculateTroopLost();
-		}
-		return alltroop;
+		return SumTroopDetails(tds, item => item.CalculateTroopLost());
 	}
 
 	public long CalculateAllTroopKill( List<TroopDetail> tds )
 	{
-		long alltroop = 0;
-		foreach (TroopDetail item in tds)
-		{
-			alltroop += item.CalculateTroopKill();
-		}
-		return alltroop;
+		return SumTroopDetails(tds, item => item.CalculateTroopKill());
 	}
 
 	public long CalculateAllPowerLost(List<TroopDetail> tds)
 	{
-		long power = 0;
-		foreach (TroopDetail item in tds)
-		{
-			power += item.CalculatePowerLost();
-		}
-		return power;
+		return SumTroopDetails(tds, item => item.CalculatePowerLost());
 	}
 }
 
